The three held power-up slots and their levels are private to the power-up class, so nothing else in the game can show the player which degrees they hold or at what level. This matters most when a fourth type is collected and the oldest one is dropped without any sign. A HUD should be able to read each slot's type and level, look up the level of a given type, know how many slots exist, and be told whenever the held set changes, whether through a pickup or a reset. Pickup behaviour and effects stay exactly as they are.

The class keeps the held power-ups in a static two-column table, `currentpowerups`. Each of its `MAX_POWERUPS` rows holds a type, or -1 for an empty slot, and a level. `collect` changes the table in one of three ways. It raises the level of a slot that already holds the type. It fills the first empty slot at level 1. Or, when every slot is full with no match, it casts the type in slot 0 back to level 0, shifts the rows up, and puts the new type in the last slot. `resetcollectedpowerups` empties every slot after casting each held type back to level 0. Both the table and the constant are private, and nothing reads the table except these two methods.

As a result, the player cannot see what they hold. The ball texture gives a partial hint, but several cases write `BallProperties.texture` and the last cast wins, so it cannot show three slots with levels. Eviction is completely silent. With [Art 2, Physics 1, Maths 1], collecting Biology leaves [Physics 1, Maths 1, Biology 1], and Art's trail simply disappears. A HUD that lists the held degrees would make this understandable, but it needs read access and a way to know when to redraw.

I am adding read-only static accessors next to the table. `GetHeldPowerupType(slot)` returns the stored type, and `GetHeldPowerupLevel(slot)` returns the stored level. `GetHeldPowerupCount()` counts the slots whose type is not -1. `GetPowerupLevel(powerupType)` scans for a matching slot and returns its level, or 0 when no slot holds that type. Returning 0 matches the convention in `CastPowerupEffect`, where level 0 is the base state, so a caller can feed the result straight back into it. I am also making `MAX_POWERUPS` public so a display can lay out one entry per slot. Widening a private constant's access is compatible with everything that compiles today.

Out-of-range slots return -1 for the type and 0 for the level. Those are the same values an empty slot holds, so a HUD loop has only one "nothing here" case to handle. The other option is to throw on an out-of-range slot. I prefer the quiet path because a display that assumes three slots should not crash if the count ever changes.

I chose read-only accessors instead of handing out the array itself. Returning the `int[,]` would let outside code write into it. That would break the invariant that a held type's effect has been cast at its stored level, because only `collect` and `resetcollectedpowerups` pair a table change with a `CastPowerupEffect` call.

For change notification I am using a static `event Action PowerupsChanged`. `System` is already imported, and the file already passes parameterless lambdas to `SetOnLClickEvent`, so `Action` fits the file's style. A static event matches the static table. A private helper copies the delegate into a local and checks it for null before invoking, so a missing subscriber is harmless. The other option is to make the HUD poll the getters every frame. The file even has an empty static `update(GameTime)` that hints at that. But polling would force every display to diff the table itself, whereas the two mutating methods know exactly when the table changes.

The event has to fire exactly once per change, at the right moment. In `collect` I raise it after the final `CastPowerupEffect`, so a handler sees both the updated table and the updated `BallProperties`. I keep the cast's result in a local so `collect` still returns exactly what it returns today. The eviction path raises no event of its own. Its level 0 cast of the dropped type and the shift all happen before the single notification at the end, so a handler never sees the half-shifted table. The first-sighting popup and `PauseGame` happen before the notification, which only means a HUD refreshes while the game is paused.

In `resetcollectedpowerups` the event fires once after the loop, even when no slot held anything. A redundant redraw is cheap. Skipping the event would need extra tracking, and a new level calling reset is a natural moment for a HUD to resync anyway. `CastPowerupEffect` itself does not raise the event, because calling it directly changes `BallProperties` but not the table. The table is what the event describes.

One edge case is subscriber lifetime. Since the event is static, a handler attached by a screen keeps that screen alive and keeps being called after the screen is gone. I am noting in the event's summary that subscribers should unsubscribe. A handler that throws would propagate out of `collect` after the effect is already applied. I am not wrapping the call, because that would hide bugs in HUD code.

Here is the example again through the accessors. Before collecting Biology, `GetHeldPowerupType(0)` is 0 and `GetHeldPowerupLevel(0)` is 2. Afterwards, `GetHeldPowerupType(0)` is 1, `GetHeldPowerupType(2)` is 3, `GetPowerupLevel(0)` is 0 and `GetHeldPowerupCount()` is 3, and `PowerupsChanged` has fired once. A second example is collecting Physics twice from an empty table. Afterwards slot 0 reads type 1 at level 2, slots 1 and 2 read -1 and 0, the count is 1, and the event has fired twice. Today none of these values can be read without reflection.

Existing callers are unaffected. Game1 still calls `resetcollectedpowerups` and builds `Powerup` instances as before. The ball's collision check still reads `POWERUP_RADIUS`. The tests still get the same return values from `collect` and from `CastPowerupEffect`, including false for type 6. I am updating the header comment, the comment on the slot constant, and the summaries of `resetcollectedpowerups` and `collect` to mention the notification.

A test should subscribe a counter and check the following. Three different pickups leave a count of 3 and report each type in slot order. A fourth distinct type moves the old slot 1 type to slot 0 and raises the event exactly once for that pickup. A repeat pickup raises `GetPowerupLevel` by one. A reset leaves every slot at -1 and 0 and raises the event once. Out-of-range slots such as -1 and 3 should return -1 and 0 without throwing.

@@ -5,7 +5,8 @@
  * first time a type is seen, it then pauses the game and shows a popup; finally it applies the
  * effect to the static BallProperties through CastPowerupEffect. The type number indexes
  * PowerupData, selects the switch case and forms the texture name. Init must run before the other
- * instance methods, since it stores the managers they use.
+ * instance methods, since it stores the managers they use. Other code, such as a HUD, can read the
+ * held slots through the static getters and subscribe to PowerupsChanged to hear when they change.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,9 +72,9 @@
         private const int POWERUP_LEVEL = 1;
         /// <summary>
         /// Number of power-ups held at once; collecting a new type when every slot is taken drops
-        /// the oldest.
-        /// </summary>
-        private const int MAX_POWERUPS = 3;
+        /// the oldest. Public so a display can lay out one entry per slot.
+        /// </summary>
+        public const int MAX_POWERUPS = 3;
         /// <summary>
         /// Half of the 32 pixel sprite, used to turn the centre position into the sprite's top-left
         /// corner.
@@ -97,8 +98,66 @@
         /// </summary>
         private static bool[] viewedPowerups = new bool[PowerupData.Length];
         /// <summary>
+        /// Raised after the held power-up table changes: once per collect, after the effect has
+        /// been cast, and once per resetcollectedpowerups. The event is static, so a screen that
+        /// subscribes should unsubscribe when it goes away.
+        /// </summary>
+        public static event Action PowerupsChanged;
+        /// <summary>
+        /// Number of slots currently holding a type, from 0 up to MAX_POWERUPS.
+        /// </summary>
+        public static int GetHeldPowerupCount()
+        {
+            int count = 0;
+            for (int i = 0; i < MAX_POWERUPS; ++i)
+            {
+                if (currentpowerups[i, POWERUP_TYPE] != -1)
+                    ++count;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Type held in the given slot, or -1 when the slot is empty or out of range. Slot 0 holds
+        /// the earliest type, which is the next to be dropped.
+        /// </summary>
+        public static int GetHeldPowerupType(int slot)
+        {
+            if (slot < 0 || slot >= MAX_POWERUPS)
+                return -1;
+            return currentpowerups[slot, POWERUP_TYPE];
+        }
+        /// <summary>
+        /// Level held in the given slot, or 0 when the slot is empty or out of range.
+        /// </summary>
+        public static int GetHeldPowerupLevel(int slot)
+        {
+            if (slot < 0 || slot >= MAX_POWERUPS)
+                return 0;
+            return currentpowerups[slot, POWERUP_LEVEL];
+        }
+        /// <summary>
+        /// Level at which powerupType is held, or 0 when no slot holds it, matching the level 0
+        /// base state that CastPowerupEffect uses.
+        /// </summary>
+        public static int GetPowerupLevel(int powerupType)
+        {
+            for (int i = 0; i < MAX_POWERUPS; ++i)
+            {
+                if (currentpowerups[i, POWERUP_TYPE] == powerupType)
+                    return currentpowerups[i, POWERUP_LEVEL];
+            }
+            return 0;
+        }
+        private static void NotifyPowerupsChanged()
+        {
+            Action handler = PowerupsChanged;
+            if (handler != null)
+                handler();
+        }
+        /// <summary>
         /// Casts each held type back to level 0 before emptying its slot, so BallProperties returns
-        /// to its base values instead of keeping the old effects.
+        /// to its base values instead of keeping the old effects. Raises PowerupsChanged
+        /// afterwards, even when no slot was held.
         /// </summary>
         public static void resetcollectedpowerups()
         {
@@ -109,6 +168,7 @@
                 currentpowerups[i, POWERUP_TYPE] = -1;
                 currentpowerups[i, POWERUP_LEVEL] = 0;
             }
+            NotifyPowerupsChanged();
         }
         /// <summary>
         /// Applies the effect of powerup type powerupType at the given level to the shared
@@ -268,7 +328,8 @@
         /// Marks this pickup collected and returns whether the effect was applied. The type must
         /// lie within PowerupData, which is indexed directly. The burst uses a fresh object turned
         /// into a particle system, so each collection adds MAX_PARTICLES graphics objects plus the
-        /// emitter itself.
+        /// emitter itself. PowerupsChanged is raised once, after the effect is cast, so handlers
+        /// see both the updated table and BallProperties.
         /// </summary>
         public bool collect(GraphicsManager gman, ref GameControl gc)
         {
@@ -330,7 +391,10 @@
                 viewedPowerups[_type] = true;
             }
             //make sure powerup effect is properly cast
-            return CastPowerupEffect(currentpowerups[ourslot, POWERUP_TYPE], currentpowerups[ourslot, POWERUP_LEVEL]);
+            bool applied = CastPowerupEffect(currentpowerups[ourslot, POWERUP_TYPE], currentpowerups[ourslot, POWERUP_LEVEL]);
+            // Tell listeners only once the table and BallProperties both reflect this pickup.
+            NotifyPowerupsChanged();
+            return applied;
         }
         /// <summary>
         /// Builds a popup of background, text, type icon and accept button, registers it with the
